A slicer range document only gets its slicer as a context if the slicer document can be found at the moment SlicerDID is assigned. If the lookup finds nothing, or the DID is null, a null context is added instead, and nothing later picks up a slicer that becomes available afterwards.

Assigning null should simply leave the range without a slicer. A DID whose document is not available yet should be kept and hooked up when the range document is next activated. A context that is already registered must not be added twice. Callers should also be able to ask whether the slicer is currently attached.

The SlicerDID setter does two jobs. It takes the previous slicer out of ContextDocuments when that DID is a registered key, then it stores the new DID and adds whatever the RDT lookup returns, cast to IContext. The first half is careful about null and missing keys. The second half is not: the result of the lookup goes straight into Add, and the existing comment admits that a failed lookup adds a null context.

Two different situations end up in that hole. One is a caller who wants no slicer any more and assigns null, which is the natural way to say it. The other is a caller who assigns a perfectly good DID before the slicer document is in the RDT. The first needs no lookup at all. The second needs a lookup that can happen again later, and today the only way to get one is to assign the property a second time.

ActivateContext is the obvious moment for the second attempt. It already exists as an override that does nothing but call the base, and its summary says it is about commands that depend on the document being active, which is when the slicer context matters. I considered throwing from the setter when the document is missing, but that makes the order in which documents appear the caller's problem. Retrying inside the getter would also work, but a getter that changes ContextDocuments is a nasty surprise.

So the lookup moves into one private method, AttachSlicer, used by both the setter and ActivateContext. It returns early when there is no DID or when the DID is already a key in ContextDocuments, and it calls Add only when the lookup yields an IContext. The question of whether the slicer is attached becomes a read-only property, IsSlicerAttached, which the setter can also use for its removal check because the condition is exactly the same: a non-null DID that is a registered key.

Take a DID of "S1" whose document is not in the RDT yet. Under the present lines, slicerDID becomes "S1" and Add receives null; activating the document later only runs the base. Under the new lines, slicerDID becomes "S1", nothing is added and IsSlicerAttached is false. Once the document exists, the next ActivateContext finds it and adds it, and IsSlicerAttached turns true. Now take "S1" attached and then null assigned: both versions remove "S1", but the present one goes on to look up null and add the result, while the new one stops with no slicer attached.

Assigning the same DID again still removes the entry and looks it up afresh, so it keeps working as a refresh. One difference is worth knowing: if the new DID is already a key because something else registered it, the present setter calls Add once more, whereas the new one leaves the existing entry alone. In ActivateContext I attach before calling the base, since the base probably works with the context documents and should find the slicer there. A document that is found but is not an IContext is treated like a missing one and is tried again on the next activation.

The early return relies on ContextDocuments using the document's DID as its key. The present removal code relies on the same thing, so I am not adding an assumption, but it should be checked: if the keys differed, every activation would add the slicer again. As for callers, the add-set command builds one of these documents from a range, a report, the slicer caption and a parent. No constructor changes, and a document that never receives a slicer DID activates as it does now.

Tests should pin down a null assignment after an attached slicer, a DID that resolves only after it was assigned, and two activations in a row leaving a single entry. Replacing "S1" with "S2" should leave only "S2" registered. In each case IsSlicerAttached should agree with what ContextDocuments holds.

@@ -36,6 +36,8 @@
         /// DID of the slicer this selection applies to. 
         /// Setting this property to a new value will disable the previous slicer if it is not null, and enable the new
         /// slicer.
+        /// Null when no slicer applies. The slicer document itself may not be available yet, see
+        /// <see cref="IsSlicerAttached"/>.
         /// </summary>
         protected string slicerDID;
 
@@ -100,6 +102,8 @@
         /// Gets or sets the DID of the slicer this selection applies to. 
         /// Setting this property to a new value will disable the previous slicer if it is not null, and enable the new
         /// slicer.
+        /// Setting it to null leaves this range without a slicer. If the new slicer cannot be found yet, its DID is
+        /// kept and the slicer is enabled when this document is next activated.
         /// </summary>
         public string SlicerDID
         {
@@ -112,17 +116,16 @@
             set
             {
                 // Remove the old DID from ContextDocuments
-                if( slicerDID != null &&
-                   ContextDocuments.ContainsKey( slicerDID ) )
+                if( IsSlicerAttached )
                 {
                     ContextDocuments.Remove( slicerDID );
                 }
 
                 // Set the new DID
                 slicerDID = value;
-                // The new DID is looked up and added even when it equals the old one or is null,
-                // so a lookup that finds no document adds a null context.
-                ContextDocuments.Add( _env.RDT.FindDocument( value ) as IContext );
+                // The new DID is looked up even when it equals the old one. A slicer that is not
+                // found here is looked up again in ActivateContext.
+                AttachSlicer();
             }
         }
 
@@ -137,12 +140,44 @@
             }
         }
         /// <summary>
+        /// Gets whether the slicer identified by <see cref="SlicerDID"/> is currently one of the context documents.
+        /// False when no slicer is set, or when its document has not been found yet.
+        /// </summary>
+        public bool IsSlicerAttached
+        {
+            get
+            {
+                return slicerDID != null &&
+                   ContextDocuments.ContainsKey( slicerDID );
+            }
+        }
+
+        /// <summary>
         /// Handle document context activation event: enabling/disabling the commands that depend on the
-        /// activation of the document.
+        /// activation of the document. A slicer that could not be found earlier is attached first.
         /// </summary>
         public override void ActivateContext()
         {
+            AttachSlicer();
             base.ActivateContext();
+        }
+
+        /// <summary>
+        /// Adds the current slicer to the context documents, unless there is none, it is already there,
+        /// or its document cannot be found.
+        /// </summary>
+        private void AttachSlicer()
+        {
+            if( slicerDID == null || IsSlicerAttached )
+            {
+                return;
+            }
+
+            IContext slicerContext = _env.RDT.FindDocument( slicerDID ) as IContext;
+            if( slicerContext != null )
+            {
+                ContextDocuments.Add( slicerContext );
+            }
         }
 
         /// <summary>
